The service is meant to know every process that belongs to a running translation, so that an abort can kill them all. Today the record goes wrong: a third id silently replaces the second, removing an unknown id wipes whatever the second slot holds, and an abort leaves dead ids recorded, which crowds out later ones. An abort can then miss a live process and still report success. Every recorded id should be kept until it is removed or an abort finds its process gone, and removing an unknown id should change nothing. Ids of processes that survive an abort must stay recorded.

The abort is only as good as the list of ids it walks. AbortTranslationProcess takes each id from GetProcessIds that is not -1, kills it and waits. If an id falls out of that record while its process is alive, the abort never tries it, finds nothing to complain about and returns true. The user is told the translation stopped while something keeps running. So I look at how ids enter and leave the record, not at the kill itself.

AddProcessId checks only slot 0. If that is -1 the id goes there; in every other case it is written to slot 1 without looking at what is already in it. Starting from two empty slots, the calls Add(10), Add(20), Add(30) end with [10, 30]. Process 20 is forgotten even though nobody removed it, and an abort at that point kills 10 and 30 only.

RemoveProcessId has the mirrored fault. It compares slot 0 with the argument, and on any mismatch it clears slot 1 unconditionally. With [10, 20], Remove(99) gives [10, -1], so a call about a process the service does not hold drops one that it does. The two faults also compound: after 30 has replaced 20, the perfectly legitimate Remove(20) clears the slot that holds 30.

The third source is the abort itself, which never clears a slot. A killed process cannot call back to take its own id out, so the id stays. If the same object is then used for another translation, slot 0 is still occupied by the dead id, and every new id lands in slot 1, each replacing the one before. After aborting [10, -1], Add(40) and Add(50) leave [10, 50], and 40 is lost with only two live processes involved. A stale id is also a small hazard on a second abort, because the system may have given that number to something else.

For adding, I want the first empty slot, and one more slot when none is empty. Add(10), Add(20), Add(30) then gives [10, 20, 30]. While there is room the placement is exactly what it is today: slot 0 if free, otherwise slot 1. For removing, I search for the id and clear only the slot that matches, so Remove(99) on [10, 20] leaves [10, 20] and Remove(20) still gives [10, -1].

A List or a set would be the natural container for this, but GetProcessIds is public and returns an int array with -1 for empty slots, and its comment promises the live array. Callers elsewhere may index the first two positions or write to them, which still has to be checked. Keeping the array, starting at the same length and growing it only when a third id would otherwise be lost, leaves such callers working. The cost is that an array fetched before the growth stops following later changes, since growth puts a new array in the field. I say so in the comment on GetProcessIds. Throwing on a third id would be simpler, but it would break calls that are accepted today.

Growing means the field is no longer readonly, and finding a slot and then filling it becomes two steps. The remote side probably calls in on other threads than the one that aborts, so two additions at once could pick the same slot and lose an id again. One private lock around the search and the write prevents that. GetProcessIds takes it too, so that nobody picks up a freshly lengthened array before its last slot has its value. The abort must not hold the lock while it waits for a process to exit, because that would block incoming calls for the whole wait; it only takes it briefly through the two methods it calls.

In the abort, an id should go once its process is gone, whether the kill worked or there was no such process to begin with. If the kill fails and the process is still alive, success becomes false as now, and the id has to stay so that a second attempt can find it. Clearing a slot while looping over the array is safe in C#, as the loop reads elements by position. I do not deduplicate: adding 10 twice takes two slots as it does today, and each removal clears one of them. An abort of [10, 10] kills once, finds nothing the second time and empties both.

One limit remains. An id that is recorded while an abort is already under way can land in a slot the loop has passed, or in a longer array it does not hold, and it is then not killed by that call. It does stay recorded, so another abort reaches it. Repeating the loop until the record is empty could spin forever on a process that refuses to die, so I leave that alone.

Tests should pin the three-id case, removal of an unknown id from [10, 20], and reuse of a freed slot: removing 10 from [10, 20] and adding 30 gives [30, 20] with the length still two. For the abort, a short-lived helper process that is started, recorded and aborted should leave only -1 values and a true result, as should an id with no running process. A process that survives its kill is harder to arrange, but the rule to check is a false result with the id still present. The descriptions that speak of two slots, and the remark that an abort does not clear them, have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * are published over a named IPC remoting channel, along with the cache manager and a progress
  * tracker for export, and then a CoreTranslator.exe child is started and awaited. The channel's
  * port name includes the current process id, which is also passed to the child with -pid. Through
- * this object the remote side can read the import or export options, fill two process-id slots and
+ * this object the remote side can read the import or export options, record its process ids and
  * set a result that the caller receives after the child exits. Each Start method tears down its
  * leases, published objects and channel in a finally block.
  */
@@ -41,9 +41,14 @@
         /// </summary>
         private readonly IOutputArgs translationResult;
         /// <summary>
-        /// Two slots of tracked process ids; -1 marks an empty slot.
-        /// </summary>
-        private readonly int[] processIds;
+        /// Slots of tracked process ids; -1 marks an empty slot. There are at least two slots, and
+        /// AddProcessId puts a longer array here when none is empty.
+        /// </summary>
+        private int[] processIds;
+        /// <summary>
+        /// Held while slots are searched, filled or cleared, so that concurrent calls lose no id.
+        /// </summary>
+        private readonly object processIdsLock = new object();
 
         public RemoteTranslationProcessService(
             IEnumerable<KeyValuePair<EInteropFormats, ImportOptions>> inImportOptions,
@@ -95,42 +100,51 @@
         }
 
         /// <summary>
-        /// Fills slot 0 if it is empty, otherwise overwrites slot 1: Add(10), Add(20), Add(30)
-        /// leaves [10, 30].
+        /// Fills the first empty slot, or a new one when all are taken: Add(10), Add(20), Add(30)
+        /// gives [10, 20, 30].
         /// </summary>
         public void AddProcessId(int inProcessId)
         {
-            if (this.processIds[0] == -1)
-            {
-                this.processIds[0] = inProcessId;
-                return;
-            }
-
-            this.processIds[1] = inProcessId;
-        }
-
-        /// <summary>
-        /// Clears slot 0 only on an exact match; any other id clears slot 1 whatever it holds, so
-        /// [10, 20] with RemoveProcessId(99) becomes [10, -1].
+            lock (this.processIdsLock)
+            {
+                int slot = Array.IndexOf(this.processIds, -1);
+                if (slot < 0)
+                {
+                    slot = this.processIds.Length;
+                    Array.Resize(ref this.processIds, slot + 1);
+                }
+
+                this.processIds[slot] = inProcessId;
+            }
+        }
+
+        /// <summary>
+        /// Clears the first slot that holds the id; an id that is not recorded changes nothing, so
+        /// [10, 20] with RemoveProcessId(99) stays [10, 20].
         /// </summary>
         public void RemoveProcessId(int inProcessId)
         {
-            if (this.processIds[0] == inProcessId)
-            {
-                this.processIds[0] = -1;
-                return;
-            }
-
-            this.processIds[1] = -1;
+            lock (this.processIdsLock)
+            {
+                int slot = Array.IndexOf(this.processIds, inProcessId);
+                if (slot >= 0)
+                {
+                    this.processIds[slot] = -1;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the field's own array, so callers see later slot changes and can change the
-        /// slots directly.
+        /// slots directly. An array fetched before AddProcessId had to lengthen it no longer
+        /// follows those changes.
         /// </summary>
         public int[] GetProcessIds()
         {
-            return this.processIds;
+            lock (this.processIdsLock)
+            {
+                return this.processIds;
+            }
         }
 
         /// <summary>
@@ -423,7 +437,7 @@
         /// <summary>
         /// Kills each recorded process and waits for it to end. An id with no running process
         /// leaves success true; only a process still alive after a failed kill makes the result
-        /// false. The slots are not cleared.
+        /// false. The id of such a process stays recorded; the slots of all others are cleared.
         /// </summary>
         internal bool AbortTranslationProcess()
         {
@@ -444,9 +458,14 @@
                     {
                         if (process != null && !process.HasExited)
                         {
+                            // Keep the id so that another abort can try again.
                             success = false;
+                            continue;
                         }
                     }
+
+                    // A killed process can no longer remove its own id.
+                    this.RemoveProcessId(processId);
                 }
             }
 
